The jobwork out screen sometimes stores something other than what the user typed, and says nothing. A pieces or rate box that does not hold a number goes into the line as 0. Item or worker text that was never picked from its list is accepted. A malformed challan number is only caught as a raw error during saving, and "007" is checked and stored as text unlike its number. A line still typed below the grid is dropped on save.

Refuse such input with a clear message, store challan numbers in plain form, and ask before saving without an unadded line.

The common fault here is that the screen accepts typed text without confirming that it can be stored as typed. AddItem calls double.TryParse on the pieces, metres and rate boxes and ignores the result. TryParse sets its out argument to 0 when it fails, so bad text becomes a zero, and the only check that follows is the one on metres.

Take a line with pieces "12", metres "12.5" and rate "4O", where the last character is the letter O. Under the present lines Pcs is 12, Mtrs is 12.5 and Rate is 0. The metres check passes, so the line goes in with an amount of 0 instead of the 500 that a rate of 40 gives. Nothing tells the user, and the wrong amount then counts toward the bill. With the new lines the same input stops at the rate box with "Please Enter Valid Rate", and the typed text stays there to be corrected.

The metres box is better protected, but only by accident. "12.5m" parses to 0, so the user is told to enter metres although the box visibly holds some. There is also a gap: the text "NaN" parses successfully, and NaN <= 0 is false, so it gets past the check. I therefore want one reader for all three boxes, which refuses unparsable text as well as NaN and infinity. The existing metres check stays after it for blank and zero.

Blank has to stay acceptable. Pieces and rate may be 0, as the comment beside the metres check says, and a user who clears a box means zero rather than garbage. So ParseLineNumber returns true with 0 for blank text. I keep the plain double.TryParse overload, so any finite number that parses today, including a figure with a group separator, keeps the value it has now. Tightening the accepted number style would be a separate decision.

I could put the failure checks inline in AddItem, but that repeats the same message and focus handling three times. ReadLineNumber takes the box and its caption instead, and leaves the parsing to a smaller method that shows no message. That split matters because the save path also needs to know whether a box holds something, without raising a warning. The parameter is a Control because only Text and Focus are needed, so the helper does not depend on the exact type of the boxes.

The item and worker checks have a related hole. Both test only SelText, while the stored record needs the Id. If someone types a name without picking an entry, the text can be non-empty while SelId is still 0, and the line or the challan then points at no record. The new conditions also require SelId to be above 0, and they reuse the present messages because the remedy is the same: select something. Whether the list control resets SelId when a picked name is overtyped still has to be checked; if it does not, that belongs in the control.

The challan number fails differently. Set_DataObject uses int.Parse, so "12A" or "99999999999" throws there and becomes a return of 0, after a duplicate check that has already been asked about a number that cannot exist. The user probably sees an exception text followed by a general failure message. Checking with int.TryParse before the duplicate check gives a plain warning and puts the focus back on the number box. I also refuse values of zero or less, so "00" is treated as no usable number, and so is "-5".

Leading zeros are the less obvious case. With "007" today, Check_Invoice_Duplication receives the text "007", InvNo__IM_InvNo becomes 7 and ChallanNo__IM_ChallanNo stores "007". If the data layer compares text, challan 7 under the same prefix is probably missed as a duplicate. Writing InvNo.ToString() back to the box makes all three uses agree: the check receives "7", the integer is 7 and the challan text is "7". For an ordinary "7" nothing changes.

I prefer normalising the box to passing a separate cleaned value along, because Set_DataObject reads txtInvNo itself and the user should see the number that is stored. Changing the text probably also refreshes the invoice number through the box's own change handler, and since the numeric value is the same, the result should be the same too. Set_DataObject keeps its int.Parse and its catch, since it is public and can be called without the button; only its comment needs to say where bad text is normally refused.

The last loss is the line that was typed but never added. Set_DataObject builds the entry from the grid, and a good save closes the screen, so an item and its metres still sitting in the entry boxes disappear. IsLinePending treats the line as started when an item or a lot is filled in, or when a number box holds anything other than blank or zero. Text that does not parse also counts as pending, because it was clearly typed by someone.

For that case I want a question rather than a refusal. The user may have started a line and changed their mind, and forcing them to blank every box first would be a nuisance. Adding the line automatically would be worse, since it would save something nobody confirmed. Answering No returns to the item box with everything intact, and answering Yes saves the grid as it stands. The question comes after the duplicate check, so it is asked only when the save would otherwise go ahead.

Callers open this screen and pass it a job number and remarks through Fill_InvNo, and they set SaveFlag on it. Neither changes, and AddItem and Set_DataObject keep their signatures. I deliberately leave negative pieces and rates alone: they are stored exactly as typed, so they are a question of business rules rather than of silently altered input.

Tests should pin the line entry first. Rate "4O" must add no row and keep its text, a blank rate must still add a row with rate 0, and metres of 12.5 at rate 40 must still give 500. Item text with SelId 0 must add nothing, and worker text with SelId 0 must stop the save.

On the save path, "12A", "99999999999" and "00" must be refused before the duplicate check runs, and "007" must reach it as "7". With a complete grid and empty entry boxes no question may appear. With metres of "5" still typed below the grid, answering No must leave the data layer's save uncalled, while Yes must save only the grid's lines. These cases need some way to answer the message boxes, which a test of this form probably has to arrange anyway.

@@ -2,10 +2,11 @@
  * Records a process 1 jobwork out challan: a process account, a worker and item lines with lot,
  * pieces, metres and rate. On load the grid columns are built, the process accounts are listed,
  * and the first selected account sets the prefix (the account's own, or "JO") and the next challan
- * number for that prefix. Lines are typed below the grid and added with AddItem, which keeps the
- * totals current through Calculate_Total. On save, btnSave_Click validates the date, account,
- * worker, lines and number, checks the number is not taken, and calls Set_DataObject, which builds
- * a new entry with one stock row per line and hands it to the data layer.
+ * number for that prefix. Lines are typed below the grid and added with AddItem, which refuses
+ * text that is not a number and keeps the totals current through Calculate_Total. On save,
+ * btnSave_Click validates the date, account, worker, lines and number, checks the number is not
+ * taken, asks before leaving out a line that was typed but not added, and calls Set_DataObject,
+ * which builds a new entry with one stock row per line and hands it to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -164,22 +165,78 @@
             txtRemarks.Text = Remarks;
         }
 
-        /// <summary>Adds the item entered below the grid as a line; its amount is Mtrs x rate.</summary>
+        /// <summary>
+        /// Turns the text of a line's number box into Value without showing anything. Blank text is
+        /// 0. Returns false, with Value 0, when the text is not a usable number.
+        /// </summary>
+        bool ParseLineNumber(string Typed, out double Value)
+        {
+            Value = 0;
+            if (Typed.Trim() == "")
+                return true;
+            // "NaN" parses but would pass every comparison made later, so it is refused along
+            // with infinity.
+            if (double.TryParse(Typed, out Value) && !double.IsNaN(Value) && !double.IsInfinity(Value))
+                return true;
+            Value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number box of the line entered below the grid. Text that is not a number is
+        /// refused with a message naming the box, which keeps its text and takes the focus.
+        /// </summary>
+        bool ReadLineNumber(Control Box, string Caption, out double Value)
+        {
+            if (ParseLineNumber(Box.Text, out Value))
+                return true;
+            MessageBox.Show("Please Enter Valid " + Caption, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when something is typed below the grid that has not been added as a line.
+        /// </summary>
+        bool IsLinePending()
+        {
+            if (!string.IsNullOrEmpty(alstItem.SelText) || txtLot.Text.Trim() != "")
+                return true;
+            // Blank and "0" both mean an untouched box; text that is not a number was typed by the
+            // user, so it counts as pending too.
+            Control[] Boxes = new Control[] { txtPcs, txtMtrs, txtRate };
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                double Value = 0;
+                if (ParseLineNumber(Boxes[i].Text, out Value) == false || Value != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the item entered below the grid as a line; its amount is Mtrs x rate. Nothing is
+        /// added, and the boxes keep their text, when the item or one of the numbers is refused.
+        /// </summary>
         public void AddItem()
         {
-            // An item must be picked; the check is on its text, not its Id.
-            if (alstItem.SelText == "")
+            // An item must be picked from the list: text typed without a pick has no Id, and the
+            // line would be saved against no item.
+            if (alstItem.SelText == "" || alstItem.SelId <= 0)
             {
                 MessageBox.Show("Please Select Item", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 alstItem.Focus();
                 return;
             }
             double Pcs = 0, Mtrs = 0, Rate = 0;
-            // A value that does not parse is left as 0 instead of raising an error, so only the
-            // metres check below catches bad input.
-            double.TryParse(txtPcs.Text, out Pcs);
-            double.TryParse(txtMtrs.Text, out Mtrs);
-            double.TryParse(txtRate.Text, out Rate);
+            // A blank box is 0, but text that is not a number stops here, so a mistyped rate or
+            // piece count never enters the grid as 0.
+            if (ReadLineNumber(txtPcs, "Pcs", out Pcs) == false)
+                return;
+            if (ReadLineNumber(txtMtrs, "Mtrs", out Mtrs) == false)
+                return;
+            if (ReadLineNumber(txtRate, "Rate", out Rate) == false)
+                return;
             // Metres drive both the amount and the stock row, so a line needs metres above zero;
             // pieces and rate may be 0.
             if (Mtrs <= 0)
@@ -244,7 +301,9 @@
                     cmbsales.Focus();
                     return;
                 }
-                if (alstCustParty.SelText == "")
+                // As with the item, a name typed without a pick has no Id, and the challan would be
+                // saved against no account.
+                if (alstCustParty.SelText == "" || alstCustParty.SelId <= 0)
                 {
                     MessageBox.Show("Please Select Worker", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     alstCustParty.Focus();
@@ -265,6 +324,18 @@
                     txtInvNo.Focus();
                     return;
                 }
+                // The number is stored as an int, so anything else is refused here rather than
+                // failing inside Set_DataObject.
+                int InvNo = 0;
+                if (int.TryParse(txtInvNo.Text, out InvNo) == false || InvNo <= 0)
+                {
+                    MessageBox.Show("Please Enter Valid Challan No", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtInvNo.Focus();
+                    return;
+                }
+                // "007" becomes "7", so the duplicate check, the entry number and the challan
+                // number all use the same value.
+                txtInvNo.Text = InvNo.ToString();
                 // The number is checked together with the prefix, so the same number under another
                 // account's prefix is not a clash.
                 if (ObjJobworkDL.Check_Invoice_Duplication(txtInvNo.Text.ToString(), txtPrefix.Text.ToString(), "", "", "", ObjInvoice.Id__IM_Id))
@@ -272,6 +343,18 @@
                     MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus();
                     return;
+                }
+
+                // Only grid rows are saved and the screen closes after a good save, so a line still
+                // typed below the grid would be lost; the user decides whether that is meant.
+                if (IsLinePending())
+                {
+                    DialogResult Answer = MessageBox.Show("The Line Entered Below Is Not Added. Save Without It?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (Answer != DialogResult.Yes)
+                    {
+                        alstItem.Focus();
+                        return;
+                    }
                 }
 
                 // A result of 0 means nothing was saved, either from the data layer or because
@@ -322,8 +405,8 @@
                 ObjInvoice.Prefix__IM_Prefix = txtPrefix.Text;
                 // Every entry from this screen is marked as process 1 by this suffix.
                 ObjInvoice.Suffix__IM_Suffix = "P1";
-                // A number that is not an integer throws here; the catch below turns that into a
-                // return of 0.
+                // btnSave_Click has already refused a number that is not an integer; for any other
+                // caller it throws here, and the catch below turns that into a return of 0.
                 ObjInvoice.InvNo__IM_InvNo = int.Parse(txtInvNo.Text);
                 ObjInvoice.InvoiceNumber__IM_InvoiceNo = txtInvoiceNo.Text;
                 // The challan number stored is the same text as the entry number.
